A copy tile spells out every open weekday one by one, so an activity open Monday to Friday shows five comma-joined day names where a short span would do. That is slow to read on a tile and takes up label space. When three or more consecutive days are listed, the tile should show only the first and last of them joined by "至". Shorter runs and separate days should keep their present wording, order and commas. Whoever edits the tile prefab should be able to switch back to the full list. Which days count as open must not change.

The open-day text on a tile comes from openWeek, a comma list of day numbers. The present loop turns each number into a tip through DateUtils.getWeekTip and glues it onto weekTip with a comma as soon as it is read. Each day is worded the moment it is seen, so nothing ever knows whether the next day follows on from it. The length of the text therefore grows with every open day, even when the days form one plain block.

Take "1,2,3,4,5". Under the present lines the first entry sets weekTip to the tip for 1, and each later one appends a comma and its own tip, giving five tips and four commas. What the player wants to know is where the block starts and where it ends. A tile is probably not a roomy place for the long form either, though how the label wraps or shrinks is a matter for the prefab.

The need is to look at the days together before wording them. So I let the loop only collect numbers into a list, and hand the finished list to a helper, BuildWeekTip, that returns the text. The reading rule stays in the loop: it still ends at the first entry that is 0 or less or does not parse, and "1,x,5" still yields only the tip for 1. Splitting reading from wording keeps that rule out of the new code altogether.

The alternative the code itself suggests is to stay inside the loop and remember the previous number and the start of the current run. That needs a final flush after the loop, and the early break on a bad entry makes it easy to lose the last run. A second alternative is to detect ranges in the finished string, which would mean working backwards from localised tips. Working on integers is simpler and does not care what getWeekTip returns.

BuildWeekTip walks the list from a start index and moves an end index forward while the next number is exactly one higher. If the run is long enough, it writes the first tip, the mark and the last tip, then continues after the end. Otherwise it writes only the day at the start and moves on by one. For "1,2,3,4,5" the run spans all five entries, so the result is the tip for 1, "至" and the tip for 5, with no comma at all.

The threshold is three days. For two days, "first至last" contains the same two tips as "first,last" and merely swaps the comma for another character, so nothing is gained and the text would change for no reason. With "1,2" the run counts as two, end falls back to start, and the two days come out as single entries joined by a comma, exactly as they do now. I keep the number in a named constant beside the range mark, so the rule can be read in one place.

Mixed lists have to work too. For "1,2,3,5" the present lines give four tips with three commas. The new lines give the tip for 1, "至", the tip for 3, a comma, and the tip for 5. The comma is written whenever start is above 0, that is, before every piece except the first. I use the index and not the length of the text so far, because the present loop also decides by position, and an empty tip in first place would otherwise lose its comma.

I do not sort the numbers or join the end of the week to its beginning. "5,6,7,1" becomes a range from 5 to 7 followed by the tip for 1, because 1 is not one higher than 7. Likewise "3,2,1" is no rising run and keeps its three separate tips. A repeated day such as "1,1,2" stays written out as well. The list is configuration, and its order is the author's choice, so the tile only shortens what is already listed as consecutive.

The shorter wording is a visible change, so I want a way back for a layout that prefers every day written out. A public boolean on the tile, collapseOpenWeek, does that, and it is true by default. SubActivityCopyItem is loaded as a prefab by CopyScenePanel, so the component's inspector is the natural place for the choice. With the flag off, the inner loop never advances, every run has length one, and the text is the same comma-joined list as today. A prefab saved without the field takes the initial value and so gets ranges.

Whether the activity is open must not move. The grayed background is decided by passing the raw openWeek string to CopySceneManager.Instance.IsActiviteOpenWeekValid, and I leave that line alone. The new list serves only the text. CopyScenePanel calls InitCopyItem with an activity and itself, and that call needs nothing new, since the option lives on the component and not in the parameters.

There is little else to adjust. StringBuilder needs the System.Text import, while the generic list is covered by an import already present. The comment above the loop has to say that the days are gathered first, and the summary at the top of the file should mention how the days are worded. The mark is a literal Chinese character in a constant; if the game is ever translated it probably belongs with the dictionary texts, but that is a separate matter.

A test should pin the texts for "1,2,3,4,5", "1,2", "1,2,3,5", "5,6,7,1" and "1,x,5", composing the expected strings from getWeekTip so that they do not depend on its wording. A first entry of "0" should still give an empty text, because the list stays empty and the helper returns an empty string. Finally, "1,2,3" with collapseOpenWeek off should give three tips and two commas, which guards the way back to the full list.

@@ -3,9 +3,11 @@
  * including five evaluation stars and five difficulty stars under numbered children. InitCopyItem
  * fills the tile from a CommonActivityReference and then sets its red-dot marker. A click, real or
  * sent through SendMessage by the CheckIsOpenPanel methods, checks the tile's toggle and asks the
- * parent to open the activity. Outside its open weekdays, the background is grayed.
+ * parent to open the activity. Outside its open weekdays, the background is grayed. The open
+ * weekdays are listed on the tile, with longer runs of consecutive days shortened to a range.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Network;
 using Log;
@@ -26,6 +28,11 @@
     private const string copyDescLabelPath = "7_CopyDescribe";
     private const string copyWeekLabelPath = "8_CopyWeek";
 
+    // Joins the first and last day of a shortened run in the week label.
+    private const string weekRangeMark = "至";
+    // Shorter runs stay written out, since a range of two days would save nothing.
+    private const int weekRangeMinDays = 3;
+
     private CommonActivityReference mCopyActivityBase = null;
     private CopyScenePanel parentCopyPanel = null;
     private UIToggle toggleButton = null;
@@ -37,6 +44,12 @@
     private UILabel copyDescLabel = null;
     private UISprite littleMarkTips = null;
     private UILabel copyWeekLabel = null;
+
+    /// <summary>
+    /// Set on the prefab. When true, a run of consecutive open days is shown as a range. When
+    /// false, every open day is written out.
+    /// </summary>
+    public bool collapseOpenWeek = true;
 
     /// <summary>
     /// 评价星星
@@ -217,9 +230,10 @@
         }
         else if (!string.IsNullOrEmpty(mCopyActivityBase.openWeek))
         {
-            // openWeek is a comma list of day numbers, and each becomes a tip joined with commas.
-            // Reading stops at the first entry that is 0 or less or that does not parse. "1,x,5"
-            // gives only the tip for 1.
+            // openWeek is a comma list of day numbers. They are gathered in listed order first, and
+            // BuildWeekTip then words them. Reading stops at the first entry that is 0 or less or
+            // that does not parse. "1,x,5" gives only the tip for 1.
+            List<int> weekDays = new List<int>();
             string[] weekArr = mCopyActivityBase.openWeek.Split(new char[] { ',' });
             int weekNo = 0;
             for (int i = 0; i < weekArr.Length; i++)
@@ -229,21 +243,52 @@
                 {
                     break;
                 }
-                if (i==0)
-                {
-                    weekTip = DateUtils.getWeekTip(weekNo);
-                }
-                else
-                {
-                    weekTip = weekTip + "," + DateUtils.getWeekTip(weekNo);
-                }
+                weekDays.Add(weekNo);
 			}
+            weekTip = BuildWeekTip(weekDays);
         }
         copyWeekLabel.text = weekTip;
         // Grayed (1) only when openWeek is set and the manager says today is not one of its days.
         textureBgTex.grayDegree = string.IsNullOrEmpty(mCopyActivityBase.openWeek) || CopySceneManager.Instance.IsActiviteOpenWeekValid(mCopyActivityBase.openWeek) ? 0 : 1;
     }
 
+    /// <summary>
+    /// Words the open days in listed order, joined with commas. While collapseOpenWeek is on, a run
+    /// of at least weekRangeMinDays days, each one higher than the last, shows only its two ends.
+    /// 1,2,3,5 gives the range from 1 to 3 and then the tip for 5.
+    /// </summary>
+    private string BuildWeekTip(List<int> weekDays)
+    {
+        StringBuilder tip = new StringBuilder();
+        int start = 0;
+        while (start < weekDays.Count)
+        {
+            int end = start;
+            while (collapseOpenWeek && end + 1 < weekDays.Count && weekDays[end + 1] == weekDays[end] + 1)
+            {
+                end++;
+            }
+            // Too short for a range: write this day alone and go on with the next one.
+            if (end - start + 1 < weekRangeMinDays)
+            {
+                end = start;
+            }
+
+            if (start > 0)
+            {
+                tip.Append(",");
+            }
+            tip.Append(DateUtils.getWeekTip(weekDays[start]));
+            if (end > start)
+            {
+                tip.Append(weekRangeMark);
+                tip.Append(DateUtils.getWeekTip(weekDays[end]));
+            }
+            start = end + 1;
+        }
+        return tip.ToString();
+    }
+
     private void OnClick()
     {
         try
